Lobbies found through the Steam lobby list never show whether they are coop or what PvP rating they carry. The host publishes these keys, but reading an entry back leaves them unset. Coop sorting and coop labels therefore treat every Steam lobby as unknown. Both values should be filled in from the lobby.

UpdateLobbyLocalFromSteamLobbyList fills a SteamLobbyListEntryLocal from GetLobbyData for name, matchIsOngoing, buildNumber, password and region. Its own summary says coopKey and pvpRatingForThisLobbyKey are not read. So le.coop keeps whatever the constructor left, which is null, and le.pvpRating stays at its default. GetSortingCoopMode returns -1 for a null coop, so every Steam lobby sorts as if its mode were unknown. The lobby line elsewhere checks le.coop == "0" and can never match for these entries. The server browser path already reads coop with the same coopKey, so only the Steam path lags behind.

The fix is to read both keys in the same method, next to the other GetLobbyData calls, using the existing key fields. That way the keys used for reading match the keys used for writing. I do not add a null guard for coop. GetSortingCoopMode already maps null and empty to -1, and the comparison with "0" is safe against null. That also keeps the existing comment true: only matchIsOngoing gets a null guard. pvpRating is an int while lobby data is a string, so it has to be parsed. I use int.TryParse and fall back to 0 rather than int.Parse, because a missing key or a value from an older client must not throw while the lobby list is being refreshed.

Take a lobby with co = "1" and elo = "1450". Today GetSortingCoopMode gives -1 and pvpRating is 0. Afterwards coop is "1", so sorting gives 1, and pvpRating is 1450. Now take a lobby without elo. GetLobbyData probably returns an empty string, TryParse fails, and pvpRating becomes 0. A non-numeric value such as "abc" also gives 0. Because the method overwrites pvpRating on every update, a reused entry whose host clears the rating drops back to 0 instead of keeping a stale number.

The summary comment of the method has to change, since it currently says these keys are not read. A test should cover a lobby with co = "0", which should now reach the coop "0" branch of the lobby line, and a lobby with an invalid elo value, which should give 0 without an exception.

@@ -259,7 +259,8 @@
 
     /// <summary>
     /// Fills the entry from the lobby's metadata. The port and isChatLobby are set locally rather
-    /// than read, and keys such as coopKey and pvpRatingForThisLobbyKey are not read here.
+    /// than read. coopKey is read into coop as it stands, and pvpRatingForThisLobbyKey is parsed
+    /// into pvpRating, which becomes 0 when the value is missing or not a number.
     /// </summary>
     public void UpdateLobbyLocalFromSteamLobbyList(SteamLobbyListEntryLocal le)
     {
@@ -274,6 +275,16 @@
         le.buildNumber = SteamMatchmaking.GetLobbyData(le.steamId, buildNumberKey);
         le.password = SteamMatchmaking.GetLobbyData(le.steamId, passwordKey);
         le.regionString = SteamMatchmaking.GetLobbyData(le.steamId, regionKey);
+        le.coop = SteamMatchmaking.GetLobbyData(le.steamId, coopKey);
+
+        // A missing or unreadable rating falls back to 0 instead of throwing while the list
+        // refreshes.
+        int pvpRating;
+        if (!int.TryParse(SteamMatchmaking.GetLobbyData(le.steamId, pvpRatingForThisLobbyKey), out pvpRating))
+        {
+            pvpRating = 0;
+        }
+        le.pvpRating = pvpRating;
         le.port = general.defaultPort;
         le.isChatLobby = "1";
 
